The tests for typed indications repeat the same product 10 lookup once per type filter, each as a near copy. Adding a filter combination means copying another line. The null case for a type nobody has is mixed in with the filtering cases. Every test also repeats the data set file name as a literal. I want the filter cases expressed as rows of data, with the null case kept as its own test and the data set named once. I also want one more row that checks a filter listing a type nobody has next to type 1.

The test class opens its own session in every test with Data.Open("indications.txt"). That literal appears once per test, in six places. If the data set is ever renamed or split, every test has to change in step, and a missed one would quietly open a different file. Naming it once in a private constant fixes that. The session type returned by Data.Open is not written anywhere in these tests, since each one uses var. So I keep the call itself in each test and only replace the argument. Writing a helper that returns the session would force me to name that type.

The test IndicationTypesFilterTheTypedIndications makes three calls that differ only in the filter and the expected outcome. It calls service.SearchByProductIdAndType(10, ...) with Types(), then Types(1), then Types(3). The first two compare the typed list's indication ids against arrays, { 30, 31 } and { 30 }. The third asserts that the whole result is null. So it is two filtering checks and one absence check sharing a body. Adding another filter combination today means copying the long assertion line again.

I turn the filtering checks into an xUnit Theory. Each InlineData row carries the raw int array for the filter and the expected ids. The body passes the array straight into Types. Types takes params int[], so passing an int[] hands the array through unchanged. An empty array still gives an empty IndicationType array, which the typed searches treat as no filter. The summary comment on Types stays true. The assertion line is written once, and each new case is one attribute line.

The null case does not fit that table. It asserts on the result itself rather than on TypedIndicationList, and a row with a null expected array would need a branch in the body. A branch like that hides which case is being tested. So the type 3 check moves into its own Fact with its own comment. The comment says that product 10 has no indication of type 3, so the search gives null rather than an empty list. That is the same statement the current comment makes about this call. No assertion is dropped: the empty filter, type 1 and type 3 are all still checked with the same expected values.

I also considered a MemberData source that returns the filter and a nullable expectation together. It would keep all three cases in one method. But it would move the data away from the test, and I would still need a conditional on null. InlineData keeps each case readable right above the method. A separate Fact makes the null contract visible by its name.

While the cases become data, one row is worth adding. Types(3) gives null for product 10, so no typed indication of that product has type 3. Types(1) gives only 30. A filter of Types(1, 3) therefore should give { 30 }, provided the filter keeps an indication whose type is any one of those listed. That is probably how it works, and the new row pins it down. Under the present tests a filter with more than one type is never applied to this product search, so a regression there would go unnoticed.

Here is how the cases compare. Today, Types(1) for product 10 yields a typed list whose ids are { 30 }. In the new form, the row with new[] { 1 } and new[] { 30 } runs the same call and expects the same array. The new row with new[] { 1, 3 } and new[] { 30 } has no counterpart now. After the change it expects { 30 }, because 31 is not type 1 and nothing is type 3. The empty row, new int[0] with new[] { 30, 31 }, matches today's Types() case exactly.

The InlineData arguments are array creations, which attribute arguments allow. xUnit passes each one as an element of the object array and binds it to the int[] parameters by position. I write the empty filter as new int[0] rather than an untyped empty initializer, because an attribute argument needs an explicit element type. The method keeps its name, so the test still reads the same in a runner's output. Each row now shows up as its own case with its arguments, which makes a failure easier to place.

The constant goes just after the Types helper, with a short summary noting that each test still opens its own session. The class header comment speaks of the indications.txt data set by name and stays accurate. The other tests change only in the argument to Data.Open. Their assertions, comments and order stay as they are, including the unknown-ids test that follows the typed filter test.

The result is one shared data set name, one assertion line for the typed filter rows, and one more checked case. The null contract for a type with no indications also gets a clearly named test of its own.

@@ -22,10 +22,15 @@
             return types.Select(t => (IndicationType)t).ToArray();
         }
 
+        /// <summary>
+        /// The data set that every test opens; each test still opens its own session with it.
+        /// </summary>
+        private const string DataSet = "indications.txt";
+
         [Fact]
         public void SmrAndAsmrRatingsOfAProduct()
         {
-            using var vapi = Data.Open("indications.txt");
+            using var vapi = Data.Open(DataSet);
             // SearchBySmrId(2) gives ASMR 6 and 7, while the product lookup gives 5 and 6, so the
             // two ASMR lookups are not the same set.
             Assert.Equal(new[] { "Important benefit", "Moderate benefit" }, vapi.SmrService.SearchByProductId(10).Select(s => s.Comment));
@@ -37,7 +42,7 @@
         [Fact]
         public void IndicationGroupLookups()
         {
-            using var vapi = Data.Open("indications.txt");
+            using var vapi = Data.Open(DataSet);
             var service = vapi.IndicationGroupService;
             Assert.Equal("Pulmonary hypertension", service.SearchById(21).Name);
             // "hyperTENSION" in mixed case still finds groups 20 and 21.
@@ -53,7 +58,7 @@
         [Fact]
         public void ScoresOfTheGroupsOfAListOfProducts()
         {
-            using var vapi = Data.Open("indications.txt");
+            using var vapi = Data.Open(DataSet);
             // Products 11 and 12 give one score per indication group, with the expected order 80
             // before 20. The first group's GroupingProducts lists 10 and 11, so it is not limited
             // to the requested product ids.
@@ -66,7 +71,7 @@
         [Fact]
         public void IndicationLookups()
         {
-            using var vapi = Data.Open("indications.txt");
+            using var vapi = Data.Open(DataSet);
             var service = vapi.IndicationService;
             // With a limit of 10 rows, all three indications of the data set come back in id
             // order.
@@ -96,22 +101,35 @@
             Assert.Equal(new[] { 30, 31 }, service.SearchRefundIndicationsByPackId(100).Select(r => r.Indication.Id));
         }
 
+        /// <summary>
+        /// Each row gives a type filter for product 10 and the indication ids expected in its
+        /// typed list. An empty filter keeps both typed indications, type 1 keeps only 30, and
+        /// adding type 3, which no indication has, still keeps only 30.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], new[] { 30, 31 })]
+        [InlineData(new[] { 1 }, new[] { 30 })]
+        [InlineData(new[] { 1, 3 }, new[] { 30 })]
+        public void IndicationTypesFilterTheTypedIndications(int[] types, int[] expected)
+        {
+            using var vapi = Data.Open(DataSet);
+            var typed = vapi.IndicationService.SearchByProductIdAndType(10, Types(types));
+            Assert.Equal(expected, typed.TypedIndicationList.Select(t => t.Indication.Id));
+        }
+
         [Fact]
-        public void IndicationTypesFilterTheTypedIndications()
+        public void NoIndicationOfTheFilteredTypeGivesNull()
         {
-            using var vapi = Data.Open("indications.txt");
-            var service = vapi.IndicationService;
-            // The same product gives both typed indications with an empty filter and only 30 with
-            // type 1. It gives null rather than an empty list when no indication has type 3.
-            Assert.Equal(new[] { 30, 31 }, service.SearchByProductIdAndType(10, Types()).TypedIndicationList.Select(t => t.Indication.Id));
-            Assert.Equal(new[] { 30 }, service.SearchByProductIdAndType(10, Types(1)).TypedIndicationList.Select(t => t.Indication.Id));
-            Assert.Null(service.SearchByProductIdAndType(10, Types(3)));
+            using var vapi = Data.Open(DataSet);
+            // Product 10 has no indication of type 3, so the typed search gives null rather than
+            // an empty list.
+            Assert.Null(vapi.IndicationService.SearchByProductIdAndType(10, Types(3)));
         }
 
         [Fact]
         public void UnknownIdsAndNamesGiveNullAndNoTextGivesEmpty()
         {
-            using var vapi = Data.Open("indications.txt");
+            using var vapi = Data.Open(DataSet);
             // Product 11 has indication group data but still yields an empty string, as does
             // unknown product 99. For 99, SearchByProductId gives null instead.
             Assert.Equal("", vapi.SmrService.GetSmrAsmrAsHTML(11));
